Make one pointer gesture flip a CheckButton at most once, and only when it is really a click or tap. Today a button in hover mode flips on every frame while the pointer rests on it. A drag that ends on the button counts as a click, even when the button has scrolled along with the finger. A touch cancelled by the system also counts, and ResetTouch does not drop a half-finished touch. Hover should flip once per entry or new touch. Dragging beyond about 3% of screen height, cancellation, hiding, disabling or ResetTouch should abandon an unfinished press.

The button has two ways of reading the pointer, chosen by m_moveForPress, and both ask only where the pointer is, never what it has been doing. In hover mode any frame with the pointer inside m_screenPressRect sets m_pressed. In click mode the test is that the pointer goes down inside and comes up inside. Draw then consumes the press and flips the checked state, so each wrongly set m_pressed becomes a wrong value that the caller acts on.

Hover mode is the plainest case. Take a press rect of (640, 360, 128, 72) on a 1280×720 screen and a cursor resting at (700, 390) for five frames, with one Tick and one Draw per frame. Under the present lines m_pressed is set five times and the state flips five times, so an unchecked button ends up checked. With six frames it ends up unchecked. The result depends on the parity of a frame count, which nobody can control.

Click mode fails more quietly, through the movable rect. FriendInfoScrollistItem calls SetScreenPressRectPos to keep the hit area where its row is drawn. If a finger starts at (700, 390) and scrolls the list up by 200 pixels, it lifts at (700, 190), and the rect has probably moved to (640, 160, 128, 72) by then. The release is inside, so the present code treats the scroll as a tap and toggles the item.

The answer to that is to measure travel on the screen rather than against the rect, because the rect moves with the finger and the screen does not. I record the position where the press begins and abandon the press once the pointer is more than 0.03 of the screen height away from it. At 720 pixels that is 21.6 pixels, so the 200 pixel scroll is dropped. A tap from (700, 390) to (706, 398) travels 10 pixels and still toggles, as it does now.

Abandoning has to be permanent for that gesture. If I compared only the start and the release, a user who scrolls down and back up to the same place would still toggle the button. So the distance is checked on every Tick while the press is held, and once more at release for movement that arrives with the last sample. A user who has dragged away must lift and press again.

I considered a smaller fix: freezing the rect when the press begins and testing the release against the frozen copy. It handles a long vertical scroll, but a short one that stays within a 72 pixel high row would still toggle, and a wide button would let a long sideways drag through. A travel limit covers both and needs one stored point instead of a second rect. I keep the release-inside test as well, so sliding off a small button still cancels.

The limit is a fraction of the height because the press rect itself is kept as fractions of the screen, and a fixed pixel count would feel different at each resolution. I make it a constant rather than a serialized field. Nothing here calls for a value per button, and a new serialized field would also raise the question of what existing assets load for it.

The touch path has its own gaps. Ended and Canceled share one branch, so a touch that the system takes away over the button is counted as a tap. That branch also looks only at m_fingerId, while ResetTouch clears only m_pressed and m_touchDown. After a reset in the middle of a touch, lifting the finger inside still sets m_pressed, which defeats the reset. Cancellation gets its own branch that only drops the press, and ResetTouch clears the finger as well.

There is a related leftover in the same place. A touch that begins outside clears m_touchDown but leaves m_fingerId as it was. If finger 0 was remembered and its lift was never read, a later finger 0 that begins outside and ends inside is accepted. With the new lines, a pointer that begins outside while it is the remembered one drops the old press. A different finger landing elsewhere does not disturb the remembered one, and a second finger that begins inside still takes over, as it does today.

Mouse and touch differ only in how they report down, hold and up, so I give them one set of steps: begin, hold and end, each taking a pointer id, and cancel, which takes none. The mouse uses -1, which is already the value m_fingerId holds when no finger is remembered. m_touchDown and m_fingerId are protected, so I keep their names and types for subclasses. Both must now agree before a release counts, which stops a mouse release from completing a touch. One small side effect is that m_pos follows the mouse on each enabled, visible mouse Tick, not only on clicks.

For hover I remember whether the pointer was inside on the previous Tick and set m_pressed only on the change from outside to inside. The five resting frames above then give exactly one flip. Touch needs one more rule, because a finger can lift and another can land inside on the very next frame with no empty frame between them. A touch that begins inside therefore counts as a fresh entry, while a finger that merely stays or moves inside does not. A cancelled touch is not treated as inside at all.

Hiding or disabling the button should end whatever the pointer was doing, otherwise a press started before a button was disabled can complete after it is enabled again. I do this in SetVisible and in the Enabled setter, where the change is known exactly, and before the event is raised so that listeners find the button already settled. Only the unfinished gesture goes. A press already pending stays for Draw, as the comment in Tick promises. A hover button that reappears under the cursor counts that as an entry.

ResetTouch deliberately does not forget that a hovering pointer is inside. If it did, a cursor resting on the button would press it again on the next Tick, and the press just dropped would come straight back. Callers who rely on hover mode toggling continuously would notice the difference, but such a toggle has no stable meaning, so I accept that. Callers who poll Tick, Draw and GetState, as FacebookInviteItem does, keep the same calls and simply get fewer false toggles.

Tests should pin down the sequences rather than single frames. A short tap and a short click toggle once. A drag past the limit does not toggle, including one that returns to its start and one where SetScreenPressRectPos moves the rect along with the finger. A cancelled touch, a ResetTouch in mid-touch, and a disable followed by an enable in mid-press all leave the state alone. A hovering pointer toggles once, and again only after leaving and coming back or after a new touch. Travel of exactly the limit still counts, since only a greater distance abandons the press.

@@ -1,8 +1,9 @@
 /*
  * Implements a toggle button with a normal (unchecked) and an active (checked) texture. Its hit
  * area is a separate press rect, kept both as screen fractions and as pixels, independent of where
- * the textures are drawn. Tick, when visible and enabled, turns mouse or touch input inside that
- * rect into a pending press. Draw consumes the press, flips the checked state and returns true;
+ * the textures are drawn. Tick, when visible and enabled, turns a mouse or touch gesture inside
+ * that rect into at most one pending press; a drag is not a press. Draw consumes the press, flips
+ * the checked state and returns true;
  * otherwise it draws the texture for the current state. Visibility and enabled changes raise
  * EventAvailableForSelectChanged, and selection requires both.
  */
@@ -17,8 +18,8 @@
 	[SerializeField]
 	protected HUDTexture m_active = new HUDTexture();
 	/// <summary>
-	/// When true, the pointer just being inside the press rect counts as a press on every frame,
-	/// toggling repeatedly.
+	/// When true, the pointer entering the press rect counts as one press. The next one needs the
+	/// pointer to leave and come back, or a new touch to begin inside.
 	/// </summary>
 	[SerializeField]
 	protected bool m_moveForPress;
@@ -31,7 +32,23 @@
 	protected Vector2 m_pos;
 	protected bool m_touchDown;
 	protected bool m_pressed;
-	protected int m_fingerId = -1;
+	/// <summary>
+	/// Pointer that owns the press in progress while m_touchDown is set: a touch finger id, or
+	/// MousePointerId.
+	/// </summary>
+	protected int m_fingerId = MousePointerId;
+
+	private const int MousePointerId = -1;
+	/// <summary>
+	/// How far the pointer may travel during a press, as a fraction of the screen height. Beyond
+	/// that the gesture is a drag. For example, 0.03 on a height of 720 allows 21.6 pixels.
+	/// </summary>
+	private const float MaxPressDrift = 0.03f;
+	private Vector2 m_pressStartPos;
+	/// <summary>
+	/// Hover mode only: the pointer was already inside the press rect on the previous Tick.
+	/// </summary>
+	private bool m_pointerInside;
 
 	protected SelectionState m_selectionState;
 	protected float m_timeInCurrentState;
@@ -102,7 +119,8 @@
             return;
 
         // A disabled button ignores pointer input, but a press already pending, or one set by
-        // SetSelectionState(Activated), is still consumed by Draw.
+        // SetSelectionState(Activated), is still consumed by Draw. A gesture still in progress was
+        // dropped when the button was disabled.
         if (!Enabled)
             return;
         
@@ -138,77 +156,125 @@
 
 	/// <summary>
 	/// There is no cursor-visibility check here. A click needs the button down inside and up
-	/// inside, with y flipped to GUI space.
+	/// inside without a drag between, with y flipped to GUI space.
 	/// </summary>
 	private void UpdateKeyboard()
 	{
+		m_pos.Set(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+
 		if (m_moveForPress)
-		{
-			m_pos.Set(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-			if (m_screenPressRect.Contains(m_pos))
-				m_pressed = true;
-		}
+			UpdateHover(m_screenPressRect.Contains(m_pos));
+		else if (Input.GetMouseButtonDown(0))
+			BeginPress(MousePointerId);
+		else if (Input.GetMouseButtonUp(0))
+			EndPress(MousePointerId);
 		else
-		{
-			if (Input.GetMouseButtonDown(0))
-			{
-				m_pos.Set(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-				m_touchDown = false;
-				if (m_screenPressRect.Contains(m_pos))
-				{
-					m_touchDown = true;
-				}
-			}
-			else if (m_touchDown && Input.GetMouseButtonUp(0))
-			{
-				m_pos.Set(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-				if (m_screenPressRect.Contains(m_pos))
-				{
-					m_pressed = true;
-				}
-			}
-		}
+			HoldPress(MousePointerId);
 	}
 	
 	/// <summary>
-	/// Hover mode counts a touch in any phase; tap mode requires the same finger to begin and end
-	/// inside.
+	/// Hover mode counts a touch that begins inside or slides in; tap mode requires the same finger
+	/// to begin and end inside without a drag between. A canceled touch never counts.
 	/// </summary>
 	private void UpdateTouch()
 	{
+		bool inside = false;
 		foreach (Touch t in Input.touches)
 		{
 			m_pos.Set(t.position.x, Screen.height - t.position.y);
 
 			if (m_moveForPress)
 			{
-				if (m_screenPressRect.Contains(m_pos))
-					m_pressed = true;
+				if (t.phase != TouchPhase.Canceled && m_screenPressRect.Contains(m_pos))
+				{
+					// A new touch is a new entry, even right after another one was lifted here.
+					if (t.phase == TouchPhase.Began)
+						m_pointerInside = false;
+					inside = true;
+				}
+				continue;
 			}
-			else
+
+			switch (t.phase)
 			{
-				if (t.phase == TouchPhase.Began)
-				{
-					m_touchDown = false;
-					if (m_screenPressRect.Contains(m_pos))
-					{
-						m_touchDown = true;
-						m_fingerId = t.fingerId;
-					}
-				}
-				else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-				{
+				case TouchPhase.Began:
+					BeginPress(t.fingerId);
+					break;
+				case TouchPhase.Ended:
+					EndPress(t.fingerId);
+					break;
+				case TouchPhase.Canceled:
 					if (m_fingerId == t.fingerId)
-					{
-						m_fingerId = -1;
-						if (m_screenPressRect.Contains(m_pos))
-						{
-							m_pressed = true;
-						}
-					}
-				}
+						CancelPress();
+					break;
+				default:
+					HoldPress(t.fingerId);
+					break;
 			}
 		}
+
+		if (m_moveForPress)
+			UpdateHover(inside);
+	}
+
+	private void UpdateHover(bool inside)
+	{
+		if (inside && !m_pointerInside)
+			m_pressed = true;
+		m_pointerInside = inside;
+	}
+
+	// The press steps below all work on m_pos, which the caller has just set for this pointer.
+
+	private void BeginPress(int pointerId)
+	{
+		if (m_screenPressRect.Contains(m_pos))
+		{
+			m_touchDown = true;
+			m_fingerId = pointerId;
+			m_pressStartPos = m_pos;
+		}
+		else if (m_fingerId == pointerId)
+			CancelPress();
+	}
+
+	/// <summary>
+	/// Abandons the press for good once the pointer has travelled too far, even if it returns.
+	/// </summary>
+	private void HoldPress(int pointerId)
+	{
+		if (!m_touchDown || m_fingerId != pointerId)
+			return;
+
+		if ((m_pos - m_pressStartPos).magnitude > MaxPressDrift * Screen.height)
+			CancelPress();
+	}
+
+	private void EndPress(int pointerId)
+	{
+		// The release can bring movement of its own.
+		HoldPress(pointerId);
+		if (!m_touchDown || m_fingerId != pointerId)
+			return;
+
+		CancelPress();
+		if (m_screenPressRect.Contains(m_pos))
+			m_pressed = true;
+	}
+
+	/// <summary>
+	/// Forgets the press in progress. A press already pending for Draw stays.
+	/// </summary>
+	private void CancelPress()
+	{
+		m_touchDown = false;
+		m_fingerId = MousePointerId;
+	}
+
+	private void ForgetPointer()
+	{
+		CancelPress();
+		m_pointerInside = false;
 	}
 
     public virtual void Disable()
@@ -237,9 +303,14 @@
 	public bool GetState() { return m_checked; }
 	public Rect GetPressRect() { return m_pressRect; }
 	/// <summary>
-	/// Drops a pending press and a half-finished mouse press without changing the checked state.
-	/// </summary>
-	public void ResetTouch() { m_pressed = m_touchDown = false; }
+	/// Drops a pending press and a half-finished mouse or touch press without changing the checked
+	/// state. A pointer hovering inside stays known, so it does not press again at once.
+	/// </summary>
+	public void ResetTouch()
+	{
+		m_pressed = false;
+		CancelPress();
+	}
 
 	public void SetState(bool state) { m_checked = state; }
 	public void SetActivePos(Vector2 pos) { m_active.SetPos(pos); }
@@ -265,6 +336,8 @@
 			m_pressRect.height * Screen.height);
 	}
 	//set bounds of button input as rect {(x, y), (width and height same PressRectPos)}
+	//moving the rect along with a dragging pointer does not make the drag a press, because the
+	//distance is measured on the screen
 	public void SetScreenPressRectPos(Vector2 pos)
 	{
 		// Converts the pixel origin back to fractions so a later Init reproduces it; x 640 on a
@@ -302,6 +375,7 @@
 		if (m_visible != visible)
 		{
 			m_visible = visible;
+			ForgetPointer();
 			if (EventAvailableForSelectChanged != null)
 				EventAvailableForSelectChanged(this);
 		}
@@ -352,6 +426,7 @@
             if (m_enabled != value)
             {
                 m_enabled = value;
+                ForgetPointer();
                 if (EventAvailableForSelectChanged != null)
                     EventAvailableForSelectChanged(this);
             }
